The launch screen's rules about which dropped, pasted or sent paths it loads are written out again wherever they are needed. The extensions .csv, .txt, .zip and .dvp recur as literals, each time with the same lower-casing, in the validity check, the gathering of data files, the routing of dropped paths and the opening of a project. Supporting another extension means finding every copy, and a missed one would accept a file that is then ignored. Please have each extension and the way it is compared stated once, and make the gathering of files easier to read. Nothing should change for users or callers.

The question "what kind of path is this" is asked in four methods, and each answers it in its own words. CheckForValidFile looks the lower-cased extension up in LoadableExtensions. CheckForValidFilesAndLoad compares against ".zip" and ".dvp" for a single path, and against ".csv" and ".txt" for the gathered files, calling Path.GetExtension twice in each condition. ProcessDroppedFiles keeps the extension in a local and compares that with ".dvp" and ".zip". OpenProject compares with ".dvp" once more.

The cause is that LoadableExtensions is one flat list that mixes two ideas. The .csv and .txt files are data, while .zip and .dvp are packages that pass through whole. Only the validity check can use the flat list as it stands. Every other place needs a part of it, and since the parts have no names, they are retyped as literals.

The danger is quiet drift. Suppose someone adds a further data extension to LoadableExtensions and stops there. CheckForValidFile then sets IsAllowProcesFileFromPaste to true for such a file, but the filter at the end of CheckForValidFilesAndLoad still knows only .csv and .txt and drops it. The user is told the file is fine and then gets nothing from it. So I want the flat list to be built from the parts rather than kept beside them.

I name the parts: ProjectExtension, ZipExtension and DataFileExtensions. LoadableExtensions keeps its name and type and becomes the data extensions followed by the zip and the project extension, which gives the same four values in the same order. Static fields are initialised in the order they are written within a file, so DataFileExtensions has to stand above LoadableExtensions; otherwise Concat would receive a null. The other two are constants, so their position does not matter.

The comparison itself goes into one small private method, HasExtension, which takes a path and one or more extensions. I keep the lower-casing with ToLower exactly as today. An ordinal comparison that ignores case would be tempting, but ToLower follows the current culture and the two can disagree, for example on a capital I under Turkish settings. That would be a change of results, and this work is meant to change none.

For the same reason I leave a null entry alone. Path.GetExtension returns null for a null path, so ToLower throws in CheckForValidFile today, and it still throws inside HasExtension. In CheckForValidFilesAndLoad a single null path never gets that far, because File.Exists answers false first and stops the condition. I therefore keep File.Exists ahead of the extension check there, rather than folding the count and the extension into one shared test that would reverse the order.

The middle of CheckForValidFilesAndLoad is a loop that fills a list, sitting between the two rules that matter. I move the question of which files stand behind one path into GetFilesOfPath: a folder gives all its files including those in subfolders, an existing file gives itself, anything else gives an empty array. The method then reads as its rules: a single package passes as it is, and otherwise the files of all paths are filtered to data files and made distinct. SelectMany goes through the paths in their given order, just as the loop does, so the order of the result holds. I considered testing File.Exists on every gathered file in the pipeline to do without the helper, but that would question the files of a folder a second time, which the loop does not do.

In ProcessDroppedFiles the condition that there is exactly one path stands in three branches. I compute it once as isSinglePath and let the project and zip branches ask HasExtension. I do not merge this routing with the package test in CheckForValidFilesAndLoad, although they look alike. The routing does not require the file to exist: a single missing .dvp path still reaches OpenProject, which has its own handling for that case ending in RecentOpenProjectList. Sharing the stricter test would send such a path elsewhere.

Take a single existing path C:\data\Run1.ZIP. Today the extension is lowered to ".zip", the single-path condition in CheckForValidFilesAndLoad holds, and the same array comes back; ProcessDroppedFiles sends it to ProcessZipFile. Afterwards HasExtension lowers it the same way and finds it among the given extensions, so both outcomes are the same under ordinary culture settings.

Now take two paths: a folder holding a.CSV, notes.pdf and sub\b.txt, and that same a.CSV given directly with identical spelling. The present loop collects four entries, the filter leaves three, and Distinct leaves two. The pipeline produces the same four entries, drops the pdf, and ends with the same two. If the second path were Run1.zip instead, it would be gathered and then filtered out in both forms, because a package only passes when it is the only path.

The public methods keep their signatures. Code elsewhere in the class calls CheckForValidFilesAndLoad with a one-element array, and the view calls CheckForValidFile and ProcessDroppedFiles with whole lists, so both shapes must go on working. The class is partial, so I still have to check that none of its other parts, which probably hold much of the loading, already declares a member under one of the new names. The compiler would report such a clash at once.

A test should pin down the results rather than the helpers. With a temporary folder, CheckForValidFilesAndLoad should return the upper-case .CSV and the nested .txt, leave out other files, give an existing single .zip or .dvp back untouched, and return an empty array for one missing path. For CheckForValidFile, each of the four extensions and an existing folder should set IsAllowProcesFileFromPaste to true, while a lone .pdf or a null array should set it to false. These expectations hold before the work as well as after it, which is what a refactoring needs.

@@ -16,9 +16,24 @@
         #region Loading
 
         /// <summary>
+        /// Extension of a saved project
+        /// </summary>
+        private const string ProjectExtension = ".dvp";
+
+        /// <summary>
+        /// Extension of a zip of device files
+        /// </summary>
+        private const string ZipExtension = ".zip";
+
+        /// <summary>
+        /// Extensions of the data files
+        /// </summary>
+        private static readonly string[] DataFileExtensions = { ".csv", ".txt" };
+
+        /// <summary>
         /// Extensions of the files and packages the launch screen loads
         /// </summary>
-        private static readonly string[] LoadableExtensions = { ".csv", ".txt", ".zip", ".dvp" };
+        private static readonly string[] LoadableExtensions = DataFileExtensions.Concat(new[] { ZipExtension, ProjectExtension }).ToArray();
 
         /// <summary>
         /// Checks whether the dropped, pasted or sent paths hold anything to load
@@ -26,7 +41,18 @@
         /// <param name="filePaths">File or Folder Paths</param>
         public void CheckForValidFile(string[] filePaths)
         {
-            IsAllowProcesFileFromPaste = filePaths != null && filePaths.Any(path => Directory.Exists(path) || LoadableExtensions.Contains(Path.GetExtension(path).ToLower()));
+            IsAllowProcesFileFromPaste = filePaths != null && filePaths.Any(path => Directory.Exists(path) || HasExtension(path, LoadableExtensions));
+        }
+
+        /// <summary>
+        /// Checks whether the path ends with one of the extensions, in upper or lower case
+        /// </summary>
+        /// <param name="path">File Path</param>
+        /// <param name="extensions">Extensions in lower case, with the dot</param>
+        /// <returns>true when the extension of the path is among them</returns>
+        private static bool HasExtension(string path, params string[] extensions)
+        {
+            return extensions.Contains(Path.GetExtension(path).ToLower());
         }
 
         /// <summary>
@@ -36,23 +62,25 @@
         /// <returns>the files to load</returns>
         public string[] CheckForValidFilesAndLoad(string[] filePaths)
         {
-            if (filePaths.Length == 1 && File.Exists(filePaths[0]) && (Path.GetExtension(filePaths[0]).ToLower() == ".zip" || Path.GetExtension(filePaths[0]).ToLower() == ".dvp"))
+            if (filePaths.Length == 1 && File.Exists(filePaths[0]) && HasExtension(filePaths[0], ZipExtension, ProjectExtension))
             {
                 return filePaths;
             }
-            var files = new List<string>();
-            foreach (var path in filePaths)
-            {
-                if (Directory.Exists(path))
-                {
-                    files.AddRange(Directory.GetFiles(path, "*", SearchOption.AllDirectories));
-                }
-                else if (File.Exists(path))
-                {
-                    files.Add(path);
-                }
-            }
-            return files.Where(file => Path.GetExtension(file).ToLower() == ".csv" || Path.GetExtension(file).ToLower() == ".txt").Distinct().ToArray();
+            return filePaths.SelectMany(path => GetFilesOfPath(path)).Where(file => HasExtension(file, DataFileExtensions)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files behind a path: all files of a folder and its subfolders, or the file itself
+        /// </summary>
+        /// <param name="path">File or Folder Path</param>
+        /// <returns>the files, none when the path does not exist</returns>
+        private static string[] GetFilesOfPath(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+            }
+            return File.Exists(path) ? new[] { path } : new string[0];
         }
 
         /// <summary>
@@ -68,20 +96,20 @@
                 return;
             }
             string path = filePaths[0];
-            string extension = Path.GetExtension(path).ToLower();
+            bool isSinglePath = filePaths.Length == 1;
             if (!IsTitleSet)
             {
                 SaveDocumentName = "-" + Path.GetFileNameWithoutExtension(path);
             }
-            if (filePaths.Length == 1 && extension == ".dvp")
+            if (isSinglePath && HasExtension(path, ProjectExtension))
             {
                 OpenProject(path);
             }
-            else if (filePaths.Length == 1 && extension == ".zip")
+            else if (isSinglePath && HasExtension(path, ZipExtension))
             {
                 ProcessZipFile(path, false);
             }
-            else if (filePaths.Length == 1 && Directory.Exists(path))
+            else if (isSinglePath && Directory.Exists(path))
             {
                 Process5700DataFiles(path, false);
             }
@@ -376,7 +404,7 @@
                 RecentOpenProjectList();
                 return;
             }
-            if (Path.GetExtension(filePath).ToLower() != ".dvp")
+            if (!HasExtension(filePath, ProjectExtension))
             {
                 ProcessDroppedFiles(new[] { filePath });
                 return;
